The test base class can register a platform reply, and it can hand each request to a callback. It cannot give different replies to repeated calls of the same operation. It cannot make the platform fail. It also gives no easy way to check how often the module called the platform, or that it never did, for example when a request is denied. Tests that need any of this must build their own counters and lists. The base class should offer this directly: replies in order, recorded requests, a single-request check, and simulated platform errors.

Today the base class gives tests one way to talk to the platform stand-in. `Reply<TRequest>` registers a handler with `Stubs.Platform.Register<TRequest>`. That handler calls the test's `Action<TRequest>` and returns the same `reply` object on every call. The constructor clears the stand-in, so registrations do not leak between tests. This covers the simple case: one call out and one reply back, with a peek at what was sent. It does not cover three other needs. The first is an operation called more than once in one execution, with a different answer each time. The second is a test that must know how many calls went out, which matters most for rule tests. A denied request should probably never reach the platform, and right now only the result can be checked. The third is the platform throwing instead of answering.

A test can get these today only by hand. It declares a list or counter in the test, passes a lambda to `Reply`, and asserts on it afterwards. For a failure it must call `Stubs.Platform.Register` directly with a throwing lambda. That repeats the same plumbing in every test that needs it. The base class exists so that each test only states its inputs and its checks.

I want three helpers next to `Reply`, and I will leave `Reply` unchanged because existing tests may rely on it. `Record<TRequest>(operation, params object[] replies)` registers a handler that appends each request to a `List<TRequest>` and returns that list to the test. The handler gives out the replies in order, one per call. If the module calls more often than there are replies, the handler throws an `InvalidOperationException` that names the operation, the call count and the number of replies. I prefer that to silently repeating the last reply, because an extra call is usually the bug the test wants to catch. The request is added to the list before the check, so the list still shows the extra call even if the module swallows the exception. With no replies at all, `Record` becomes a "must not be called" registration. A test asserts `Assert.Empty` on the list, and that holds whether or not the module catches the error.

`Refuse<TRequest>(operation, error)` registers a handler that throws the given exception on every call. That lets a test pin down how the module turns a platform error into its own result or exception. `Sent<TRequest>(recorded)` sits beside `Response<T>` because it is the same kind of assertion-and-extract helper. It wraps `Assert.Single`, so it fails unless exactly one request went out, and it returns that request for field checks. The new helpers need `List<T>`, so `System.Collections.Generic` has to be imported. The class summary also changes to say that requests are recorded, since it currently describes only registered replies.

Here is an example. Take a test that registers `Record<SomeRequest>("GetMessages", first, second)` and runs a module execution that calls that operation twice. The first call returns `first` and the second returns `second`, and the returned list holds both requests in order. If the module calls a third time, the handler throws "GetMessages was called 3 times but only 2 replies were registered.", and the list has three entries. Under the present code, `Reply` would have returned the same object all three times, and the test could not tell without its own counter. Now take a denied call with `Record<SomeRequest>("GetMessages")` registered and no replies. A correct module leaves the list empty. A module that wrongly calls the platform adds one entry, which the test can see.

There is one edge case. Because `replies` is a `params object[]`, a single reply that is itself an `object[]` would be spread into several replies. Platform replies are data contracts, so this is probably never an issue, and a test can still wrap such a reply in a new array. The recording lists live inside the closures that are registered with the stand-in. They disappear with the rest of the registrations when the constructor clears the stand-in, so nothing carries over between tests. That fits the existing setting that test parallelisation is disabled.

Nothing in `Execute` or `Response` changes, so every existing call keeps its current behaviour. Tests that use these helpers should pin down that the replies come back in the right order and that a denied request produces no recorded calls. They should also check that a single expected call carries the user and company that were passed to `Execute`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Runs the module as the host does: the input entity written as the item's XML, the business
     /// transaction opened for the item's user and company, and the platform's replies registered
-    /// with the stand-in (cleared before every test).
+    /// with the stand-in (cleared before every test). Requests the module sends to the platform
+    /// can be recorded so a test can check how often and with what the platform was called.
     /// </summary>
     public abstract class ConnectTest
     {
@@ -44,6 +46,12 @@
             return Assert.IsType<T>(result.ResponseConnect);
         }
 
+        /// <summary>Asserts that exactly one request was recorded and returns it.</summary>
+        protected static TRequest Sent<TRequest>(List<TRequest> recorded)
+        {
+            return Assert.Single(recorded);
+        }
+
         protected static CustomListDataContract<T> List<T>(params T[] items)
         {
             var list = new CustomListDataContract<T>();
@@ -61,5 +69,30 @@
         {
             Stubs.Platform.Register<TRequest>(operation, request => { sent(request); return reply; });
         }
+
+        /// <summary>
+        /// Registers replies handed out one per call, in order, and returns the list of requests the
+        /// module sent. A call beyond the registered replies is still recorded, then fails.
+        /// </summary>
+        protected static List<TRequest> Record<TRequest>(string operation, params object[] replies)
+        {
+            var sent = new List<TRequest>();
+            Stubs.Platform.Register<TRequest>(operation, request =>
+            {
+                sent.Add(request);
+                if (sent.Count > replies.Length)
+                {
+                    throw new InvalidOperationException(string.Format("{0} was called {1} times but only {2} replies were registered.", operation, sent.Count, replies.Length));
+                }
+                return replies[sent.Count - 1];
+            });
+            return sent;
+        }
+
+        /// <summary>Registers a platform failure: every call of the operation throws the given error.</summary>
+        protected static void Refuse<TRequest>(string operation, Exception error)
+        {
+            Stubs.Platform.Register<TRequest>(operation, request => { throw error; });
+        }
     }
 }
